Setting ProductName or ProductFolderName after the wizard is created, for example in an object initializer, has no visible effect. The window title, page texts and default install folder keep showing "StatBuster". Branding set at any point before the wizard is shown should apply.

Both ProductName and ProductFolderName are plain auto-properties. The constructor reads them once, while they still hold their defaults. It computes pnlDestination.Destination from ProductFolderName and calls ApplyBranding, which writes ProductName into the form Text and the panel texts. An object initializer such as new MainInstallForm { ProductName = "Foo" } only runs after the constructor returns. So the window still says "Setup — StatBuster" and the destination still ends in "StatBuster". Only the lazily read uses pick up the new value, such as the message box captions and _installer.ProductName. The constructor comment even records this limitation. For a property under the "Branding" category it is a trap.

The simplest fix is to give both properties backing fields and let their setters push the change through. For ProductName, the setter can call ApplyBranding, which is already the single place that writes every branded text, so nothing new has to be kept in sync. I considered adding a public "refresh" method that callers invoke after setting properties. That leaves the trap in place for anyone who forgets to call it, so reacting in the setter is better. Setters only run after construction, because field initializers set the backing fields directly, so the panels always exist when ApplyBranding runs from a setter.

ProductFolderName needs more care. Overwriting the destination unconditionally would throw away a folder already chosen through Browse or typed by a caller. The setter therefore replaces the destination only while it still equals the default built from the previous folder name, compared case-insensitively as Windows paths are. To keep that comparison and the constructor identical, the Program Files path is built in one small static helper, and the constructor uses it too. The now-false constructor comment gets rewritten.

For example, with { ProductName = "Foo", ProductFolderName = "Foo" }, the title is "Setup — StatBuster" and the destination is Program Files\StatBuster today. Afterwards they become "Setup — Foo" and Program Files\Foo. If the destination was first set to D:\Apps, setting ProductFolderName leaves D:\Apps alone. A test should pin down both cases. Existing callers that set only PreviewMode see no difference.

@@ -39,7 +39,16 @@
 
         [System.ComponentModel.Category("Branding")]
         [System.ComponentModel.Description("Product name used throughout the installer.")]
-        public string ProductName { get; set; } = "StatBuster";
+        public string ProductName
+        {
+            get => _productName;
+            set
+            {
+                _productName = value;
+                ApplyBranding();
+            }
+        }
+        private string _productName = "StatBuster";
 
         [System.ComponentModel.Category("Branding")]
         [System.ComponentModel.Description("Executable file name in the install folder.")]
@@ -47,7 +56,23 @@
 
         [System.ComponentModel.Category("Branding")]
         [System.ComponentModel.Description("Default install folder name under Program Files.")]
-        public string ProductFolderName { get; set; } = "StatBuster";
+        public string ProductFolderName
+        {
+            get => _productFolderName;
+            set
+            {
+                // The destination follows the folder name only while it still holds the default,
+                // so a path that was already chosen is kept.
+                if (string.Equals(pnlDestination.Destination, DefaultDestination(_productFolderName),
+                        StringComparison.OrdinalIgnoreCase))
+                    pnlDestination.Destination = DefaultDestination(value);
+                _productFolderName = value;
+            }
+        }
+        private string _productFolderName = "StatBuster";
+
+        private static string DefaultDestination(string folderName) =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), folderName);
 
         public MainInstallForm()
         {
@@ -59,11 +84,9 @@
                 pnlTasks, pnlProgress, pnlFinish
             };
 
-            // The default destination is computed in the constructor from ProductFolderName's
-            // value at that point. Branding set after construction does not change this path.
-            pnlDestination.Destination = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                ProductFolderName);
+            // The default destination starts from the default ProductFolderName. Setting the
+            // property later moves it along, as long as no other path has been chosen.
+            pnlDestination.Destination = DefaultDestination(ProductFolderName);
 
             // Show the payload's version + build on the Welcome panel, with a
             // dash as fallback if they can't be read.
